When a value reaching the default display form is an array, reports, charts and CSV show its type name, such as System.Byte[], and the content is lost. The same happens in CSV when a filter's report form is itself an array. We want the content instead: byte arrays as one 0x-prefixed hex string, other arrays as their elements separated by a semicolon and a space, arrays within arrays treated likewise, a null element left blank but keeping its place, and an empty array as empty text. Values that are not arrays must come out exactly as they do now.

The default FormatForReport returns data.ToString(). That works for strings, numbers and dates, but a .NET array does not override ToString, so it answers with its type name. An audit report that prints System.Byte[] in a cell looks filled in while telling the reader nothing, which is worse than a visible blank. The header comment says CSV and chart output both go through FormatForReport, so the default form carries the same useless text into all three outputs.

There is a second way in. FormatForReport returns object precisely so that overrides can hand back something other than a string, and FormatForCSV then calls ToString on whatever comes back. If an override returns an array, the CSV cell is a type name again, even though the base FormatForReport never ran. Correcting only the default form would leave that path broken, so both methods need the same conversion.

I put the conversion in one private static helper on the base class and call it from both places. Doing the work inside GetFilter or in a new filter type would be the wrong level: the type chosen there says how a column is meant to look, whereas this concerns the runtime shape of a value that some filter left to the default. A private helper also adds nothing to what subclasses inherit or callers can reach.

Byte arrays get their own form. Listing bytes as decimal numbers with separators would be long and hard to compare with other tools, so I use a single 0x prefix followed by two uppercase hex digits per byte. BitConverter.ToString gives the digits with dashes between them, and removing the dashes is enough. An array holding 0x01 and 0xAF yields System.Byte[] today, in the report and in CSV alike; afterwards both give 0x01AF.

For every other array I join the elements with a semicolon and a space. A comma would read as naturally, but the text also ends up in CSV, and whether the writer quotes fields is something I would still have to check. A semicolon avoids depending on that in the usual comma-separated case. It is a readable form and not a reversible one: an element that itself contains a semicolon is not escaped, which is acceptable for display.

Null elements need a decision. Skipping them would shift later elements, and writing the word null would introduce text that could be mistaken for data. I leave the element blank and still write the separators, so a string array of Read, null and Write, which prints System.String[] today, becomes "Read; ; Write". An array of length zero becomes an empty string, and for bytes that means no bare 0x prefix, since a prefix with no digits looks like a truncated value.

Elements go back through the same helper, so a byte array inside an object array comes out as hex and a nested string array comes out joined, instead of the type name reappearing one level down. Nesting is flattened in the text, with no brackets to mark the levels. I think that is fine for a report cell, and adding brackets would complicate the ordinary one-level case for the sake of a rare one.

Anything that is not an array still ends in value.ToString(), so the number 4624 stays 4624 and formatting keeps following the current culture as before. A null passed as the whole value still fails on that call with the same exception; the comment already states that data must be non-null, and I am not changing that contract. I also stop at arrays on purpose. Extending this to every enumerable would catch strings, and possibly objects with a meaningful ToString of their own, whose output would then change without anyone asking for it.

FormatForCSV passes the result of FormatForReport through the helper. When that result is already a string, which it always is from the default form, the helper returns the same text, so hex is not processed twice. FormatForChart needs no change of its own, because it probably just passes on the report form; the consequence is that an array returned by an override still reaches chart code as an object. I leave that alone, since chart code may want the raw values. The comments on both methods currently promise a plain ToString, so they have to be reworded, and the header should mention arrays.

Tests should use a small subclass that overrides nothing and check the two-byte case, the string array with a null in the middle, both kinds of empty array, and a byte array nested in an object array, each through the report and CSV methods. A second subclass whose FormatForReport returns an int array of 1 and 2 should give "1; 2" from FormatForCSV while FormatForReport still returns the array itself. Finally, a plain string and an integer should be pinned to their present output, and a null value to its present exception.

@@ -3,22 +3,29 @@
  * reports, charts and CSV output. Callers get an instance from GetFilter, which picks a subclass
  * by type, and then call one of the three Format methods. CSV and chart output both go through
  * FormatForReport, so a subclass that overrides only FormatForReport changes all three outputs.
+ * Arrays that reach the default report form or the CSV form are written out by content, because
+ * their own ToString gives only the type name.
  */
 using System;
+using System.Text;
 using System.Web;
 namespace WebAuditReport {
     public abstract class DisplayFilter {
+        // Not a comma, so that a joined array does not look like several CSV fields.
+        private const string ArrayItemSeparator = "; ";
+
         public readonly DisplayFilterType type;
         public DisplayFilter(DisplayFilterType type) {
             this.type = type;
         }
 
         /// <summary>
-        /// The default is just the value's ToString, so data must be non-null here; the return type
-        /// is object so that overrides can return non-string values.
+        /// The default is the value's ToString, or the content if the value is an array. Data must
+        /// be non-null here; the return type is object so that overrides can return non-string
+        /// values.
         /// </summary>
         public virtual object FormatForReport(OverallReportParams param, object data) {
-            return data.ToString();
+            return ToDisplayText(data);
         }
 
         /// <summary>
@@ -29,11 +36,49 @@
         }
 
         /// <summary>
-        /// Calls ToString on whatever FormatForReport returns, so a subclass that returns a
-        /// non-string object still yields text here.
+        /// Converts whatever FormatForReport returns to text, so a subclass that returns a
+        /// non-string object, even an array, still yields readable text here.
         /// </summary>
         public virtual string FormatForCSV(OverallReportParams param, object data) {
-            return FormatForReport(param, data).ToString();
+            return ToDisplayText(FormatForReport(param, data));
+        }
+
+        /// <summary>
+        /// Byte arrays become one hex string, other arrays become their elements joined by the
+        /// separator, and everything else is the value's own ToString.
+        /// </summary>
+        private static string ToDisplayText(object value) {
+            byte[] bytes = value as byte[];
+            if (bytes != null) {
+                return BytesToHex(bytes);
+            }
+            Array items = value as Array;
+            if (items == null) {
+                return value.ToString();
+            }
+            StringBuilder text = new StringBuilder();
+            bool first = true;
+            foreach (object item in items) {
+                if (!first) {
+                    text.Append(ArrayItemSeparator);
+                }
+                first = false;
+                // A null element stays blank but keeps its place between the separators.
+                if (item != null) {
+                    text.Append(ToDisplayText(item));
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// An empty array gives empty text, not a prefix without digits.
+        /// </summary>
+        private static string BytesToHex(byte[] bytes) {
+            if (bytes.Length == 0) {
+                return "";
+            }
+            return "0x" + BitConverter.ToString(bytes).Replace("-", "");
         }
 
         /// <summary>
